On the location-entry panel the start button goes grey when the player lacks energy, lacks the tool the trip needs, or has no health, but nothing shows which of these is to blame. The player has to compare the numbers and the inventory by hand.

Please make the panel point at the shortage. While energy does not cover the cost, the cost text should stand out in a warning colour, and while the needed tool is not held, its icon should too. The marks should follow changes while the panel is open and be gone once resolved or when the panel is reopened. The colour should be adjustable in the inspector. Low health gets no mark, and when the button is enabled must not change.

Update decides everything about the start button in one long condition: energy below Cost, health at or below zero, or one of the three tool flags set while the matching resource count is under 1. The outcome is only a boolean on the button's interactable. The reason is known for a moment inside that expression and then thrown away, so the player sees a dead button and no cause.

The need is therefore to keep the separate answers and show them. I split the condition into EnergyShort and ToolMissing, with the same comparisons as before, and leave the health check inline because it has no visual counterpart that I want to mark here. The button is disabled when either boolean is true or health is at or below zero, which is logically the same test as today. That matters because RequirmentWindow looks at AxeEquiped together with a button's interactable state, and Restart reads Cost; neither of those should see anything different.

For the display I considered separate hint objects wired in the inspector, or extra words in the energy text. Hint objects do nothing until every scene is set up, and extra words would need new localized strings. Tinting what the panel already displays needs neither. The serialized ShortageColor has a default, so existing scenes should get a sensible red without being touched, and a designer can still change it.

The tint goes through Graphic, the base class in UnityEngine.UI, over the target and all its children. TextPic is probably a Text subclass and may hold inline images as children; searching for Graphic covers both and also avoids a null reference if the text component turns out to be built differently. For the tool I only touch objects in ReqPanel that carry a UIReward, the same component ClearUI uses to find spawned icons, so any panel background or caption outside those icons keeps its colour.

Restoring is the part that can go wrong. I store a graphic's colour in PlainColors only when it is first marked, and give it back and forget it when the shortage ends. A graphic that is never marked is never written to. While marked, it keeps its own alpha, so a transparent child does not suddenly appear as a red block. OnDisable has to restore Energy before the stored colours are dropped; otherwise the red would later be recorded as the normal colour and stay forever. Clearing the dictionary after ClearUI also lets go of the icons that have just been destroyed.

Take a trip with Cost 10 that needs an axe, a player with energy 9, one axe and positive health. At present the condition is true because 9 is below 10, the button is disabled, and the cost text looks as it always does. With the new code EnergyShort is true and ToolMissing is false, so the button is still disabled, the cost text takes the colour 0.9, 0.25, 0.25, and the axe icon stays plain. If energy rises to 10 while the panel is open, the next Update restores the text and enables the button.

Now take energy 10 and no axe. The present code again only disables the button. The new code leaves the cost alone and tints the axe icon, because AxeEquiped is set and the count is 0, which is under 1. If both are short, both are marked. With zero health and everything else in order, nothing is tinted and the button is disabled, as the task asks.

Running this every frame allocates small arrays from the component searches. I accept that, since Update already looks up the button's component each frame and the panel is small; in return, icons or inline images that appear late are picked up too. A test should pin the boundary at energy equal to Cost, the two marks being independent, the exact original colour returning after recovery, and the cost text being plain after hiding the panel while energy is short and reopening it for a trip the player can afford.

@@ -56,6 +56,13 @@
 
 	[SerializeField] Sprite[] Sprites;
 
+	/// <summary>
+	/// Tint for the energy cost or the required tool's icon while the player is short of it.
+	/// </summary>
+	[SerializeField] Color ShortageColor = new Color(0.9f, 0.25f, 0.25f);
+	// Own colours of the graphics that are tinted right now.
+	Dictionary<Graphic, Color> PlainColors = new Dictionary<Graphic, Color>();
+
 	public string SceneName;
 	/// <summary>
 	/// Static, so it is shared by all instances; both Update and OpenLocation read it.
@@ -273,7 +280,14 @@
 		// Recomputed every frame, so the button follows changes in energy, health and tools while
 		// the panel is open. Example: Cost 10 with energy 9 disables it.
 		StartBtn.GetComponent<Button>().interactable = true;
-		if (PersonState.GetEnergy() < Cost || PersonState.GetHealth() <= 0 || (AxeEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Axe) < 1 || HarpoonEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Harpoon) < 1 || SnaresEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Snares) < 1))
+		bool EnergyShort = PersonState.GetEnergy() < Cost;
+		bool ToolMissing = AxeEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Axe) < 1 || HarpoonEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Harpoon) < 1 || SnaresEquiped && PersonResources.GetResource(PersonResources.AvailibleResources.Snares) < 1;
+		MarkShortage(Energy, EnergyShort);
+		foreach (UIReward icon in ReqPanel.GetComponentsInChildren<UIReward>(true))
+		{
+			MarkShortage(icon.gameObject, ToolMissing);
+		}
+		if (EnergyShort || ToolMissing || PersonState.GetHealth() <= 0)
 			
 		{
 			StartBtn.GetComponent<Button>().interactable = false;
@@ -431,6 +445,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints every graphic of the target while isShort is true and gives back its own colour
+	/// afterwards. Graphics that were never tinted are left alone.
+	/// </summary>
+	void MarkShortage(GameObject target, bool isShort)
+	{
+		foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
+		{
+			if (isShort)
+			{
+				if (!PlainColors.ContainsKey(graphic))
+				{
+					PlainColors.Add(graphic, graphic.color);
+				}
+				// The own alpha is kept, so transparent graphics stay transparent.
+				Color marked = ShortageColor;
+				marked.a = PlainColors[graphic].a;
+				graphic.color = marked;
+			}
+			else if (PlainColors.ContainsKey(graphic))
+			{
+				graphic.color = PlainColors[graphic];
+				PlainColors.Remove(graphic);
+			}
+		}
+	}
+
 	void ClearUI()
 	{
 		// Includes inactive children, and removes every object that has a UIReward from the three
@@ -455,10 +496,13 @@
 	}
 
 	/// <summary>
-	/// Runs whenever the panel is hidden, clearing the icons built by the last Appear.
+	/// Runs whenever the panel is hidden, clearing the icons built by the last Appear and the
+	/// shortage tint of the energy cost.
 	/// </summary>
 	void OnDisable()
 	{
+		MarkShortage(Energy, false);
 		ClearUI();
+		PlainColors.Clear();
 	}
 }
